The OK handler of the quantum algorithm dialog checks its five numeric fields with five copies of the same block: try to parse the text, and on failure show an error box and stop. Only the field, the message and the caption differ. Adding a parameter or changing how failures are reported means touching every copy, and it is easy to miss one. The checks should be written once and applied to each field in turn. Order, messages, captions and the stop at the first failure stay exactly as they are now.

When OK is clicked, `_btnOK_Click` declares a scratch `double temp` and runs five `if` blocks in a row. Each one calls `double.TryParse` on one text box. If that fails, it calls `MessageBox.Show` with a field-specific message, the caption and the `MessageBoxButton.OK` / `MessageBoxImage.Error` pair, then returns. Only when all five parse does the handler fall through to `DialogResult = true`. Each block is five lines plus a blank, and the only differences are which `_txt...` box is read and the two strings.

The problem is that this is a copy-and-paste pattern. The button and icon choice, the use of the current culture through plain `TryParse`, and the early return live in five places. A new parameter box means another six-line block. A change to how a bad field is reported means five consistent changes. Nothing enforces that the copies stay alike.

I plan to pull the shared part into one private static method, `CheckNumber(string text, string message, string caption)`. It parses the text with the same `double.TryParse` overload. On success it returns true. On failure it shows the message box with the same button and image arguments, then returns false. The handler becomes a single `if` that chains five negated `CheckNumber` calls with `||`, followed by `return` in its body. Because `||` short-circuits left to right, the checks still run in order: Alpha, Beta, Gamma, Delta, then the outlier threshold. The first failure's message is the only one shown, and no later field is parsed. This matches the five early returns today. The `temp` variable moves into the helper, where it is the out target and is never read, as before.

The code suggests two other ways. The first is to loop over a table of text boxes and field names and build the message and caption from the name. But the strings do not follow one pattern. Four read "X parameter must be a number!" with caption "Invalid X Parameter", while the threshold reads "Outlier rejection threshold must be a number!" with caption "Invalid Outlier Rejection Threshold". Building them from a name would either change a text or need a special case, so passing the full strings is simpler and keeps them exactly. The second is to reuse the existing getters such as `Alpha` or `OutlierRejectionThreshold`. They swallow the failure and return 0, so they cannot tell a typed "0" from text that does not parse. That is why the handler needs its own check, and the comment on the outlier getter already relies on this.

The helper takes the text rather than the text box, so it does not depend on the declared type of the `_txt...` fields. Each call site passes `.Text` as the old blocks did. I keep it static because it reads no instance state, and `MessageBox.Show` is static too. I place it just before the OK handler's summary, since that handler is its only user, and give it a doc comment in the file's style. The existing comment above the checks still describes the behaviour. I reword it only slightly to say that the first failure stops the remaining checks, which is what the chain now does. The `DialogResult` comment and line stay as they are.

Here is an example. With Alpha "abc" and all other fields numeric, the current code shows "Alpha parameter must be a number!" under "Invalid Alpha Parameter" and returns. In the new code, `CheckNumber` for Alpha shows that same box and returns false, the negation makes the `if` true, the other four calls are skipped, and the handler returns. With Alpha "1", Beta "x" and Gamma "y", both versions show only the Beta message, since Gamma is never reached. With "0.5", "1", "2", "3" and "4", every call returns true, the condition is false, and `DialogResult` is set to true as before. An empty box fails `TryParse` in both versions and gets its field's message.

Callers see no difference. The dialog is built, its properties are set, and afterwards `Alpha`, `Beta`, `Gamma`, `Delta`, `Algorithm` and `OutlierRejectionThreshold` are read back. None of those members change, and the handler stays private and wired to the same event.

A test should pin down three things for each of the five fields in turn. One invalid field must produce exactly one message box with that field's message and caption, and the dialog must stay open. Several invalid fields must report only the earliest in the order above. All-valid input must set `DialogResult` to true. Parsing should also stay culture-sensitive, as it was, so a decimal separator that is valid in the current culture is still accepted.

@@ -145,43 +145,37 @@
         }
 
         /// <summary>
+        /// Checks that a text holds a number, and tells the user when it does not
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <param name="message">Message shown when the text is not a number</param>
+        /// <param name="caption">Caption of the message box</param>
+        /// <returns>True if the text parses as a number, false after the message has been shown</returns>
+        private static bool CheckNumber(string text, string message, string caption)
+        {
+            double temp;
+            if (double.TryParse(text, out temp))
+                return true;
+
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Handles the clicking on the OK button
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            double temp;
-
-            // Each field is checked in turn. The first failure shows its message and returns,
-            // which keeps the dialog open so the user can correct it.
-            if(!double.TryParse(_txtAlpha.Text, out temp))
-            {
-                MessageBox.Show("Alpha parameter must be a number!", "Invalid Alpha Parameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (!double.TryParse(_txtBeta.Text, out temp))
-            {
-                MessageBox.Show("Beta parameter must be a number!", "Invalid Beta Parameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (!double.TryParse(_txtGamma.Text, out temp))
-            {
-                MessageBox.Show("Gamma parameter must be a number!", "Invalid Gamma Parameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (!double.TryParse(_txtDelta.Text, out temp))
-            {
-                MessageBox.Show("Delta parameter must be a number!", "Invalid Delta Parameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (!double.TryParse(_txtOutlierRejectionThreshold.Text, out temp))
-            {
-                MessageBox.Show("Outlier rejection threshold must be a number!", "Invalid Outlier Rejection Threshold", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Each field is checked in turn. The first failure shows its message and stops the
+            // remaining checks, which keeps the dialog open so the user can correct it.
+            if (!CheckNumber(_txtAlpha.Text, "Alpha parameter must be a number!", "Invalid Alpha Parameter") ||
+                !CheckNumber(_txtBeta.Text, "Beta parameter must be a number!", "Invalid Beta Parameter") ||
+                !CheckNumber(_txtGamma.Text, "Gamma parameter must be a number!", "Invalid Gamma Parameter") ||
+                !CheckNumber(_txtDelta.Text, "Delta parameter must be a number!", "Invalid Delta Parameter") ||
+                !CheckNumber(_txtOutlierRejectionThreshold.Text, "Outlier rejection threshold must be a number!", "Invalid Outlier Rejection Threshold"))
+            {
                 return;
             }
 
